The nesting doll pack describes its two child generations in two near-identical death handlers. Each one casts the dead unit, launches a child Lorge, then sets health ratio, scale and speed from numbers buried in its body. Where the chain ends depends only on which handler attaches another. Tuning the pack, or changing how many dolls it holds, means keeping parallel copies in step, and the enemy's reference name is repeated too. Please state the generations once, in order, with one shared release path. Gameplay must stay exactly as it is, including stopping after the third Lorge.

The pack is a chain of three Lorges. The wave supplies the first, its death launches a smaller one, and that one's death launches the smallest. Today the chain is spread over OnFirstLorgeDied and OnSecondLorgeDied. Both cast the dead unit to EnemyUnit, call CreateLorgeEnemy with its position and CurrentTravelDirection, and then call SetBonusHealthRatio, SetScaleMultiplier and assign SoftMovementSpeedOverride. The only real differences are three numbers and whether one more listener goes on at the end.

That shape hides the two things a designer cares about. The stats of a generation sit in the middle of a method body, and the length of the chain is implied by the absence of an AddListener call in the second handler. Adding a fourth doll would need a third copy of the same method plus a new line in the second one, and a fix to the release logic has to be repeated in each copy. The header comment restates the numbers as well, so it is one more place that can fall out of step.

I want the generations to be data. A small private struct with the health ratio, scale and speed, and a static array holding one entry per child in release order, puts the tuning values next to each other near the top of the class. The array length then defines how many children there are, and nothing else has to know that number.

The release code becomes one method that takes the dead unit and the index of the generation to launch. It keeps the cast, the launch and the order of the three stat assignments as they are, reading the values from the entry. A second small method attaches the death listener for a given index, and does nothing when the index is past the end of the array. Both the wave Lorge and every child go through it, so the rule that ends the chain exists in one place.

The lighter alternative is to keep both handlers and move only their common body into a helper with three float parameters. That removes the repeated calls, but the chain length would still be encoded in which handler attaches what, and every extra doll would still need its own method. Another option is to compute the stats from the index, since health falls by 0.25, scale falls by 0.25 and speed rises by 0.25 at each step. I prefer explicit entries: a formula would tie the three values together and make it awkward to tune one generation alone.

Tracing the first death shows the match. At present OnFirstLorgeDied gives the child a ratio of -0.25, a scale of 0.75 and a speed of 1, then attaches OnSecondLorgeDied. With the array, the wave Lorge is armed with index 0, so its death reads the first entry, which holds the same -0.25, 0.75 and 1. The child is then armed with index 1, which is below the length of 2, so it gets a listener.

The second death is where the chain has to end. Today OnSecondLorgeDied sets -0.5, 0.5 and 1.25 and attaches nothing. In the new form index 1 reads those same three values, and the follow-up asks for index 2. Two is not below the length of 2, so the method returns without adding a listener, and the third Lorge dies without releasing anything. The comparison must be greater-or-equal; a plain greater-than would attach a listener that reads past the array when the smallest doll dies.

The listener now has to carry an index, so it becomes a lambda in place of a method group. The index is a parameter of the attaching method, so each call captures its own copy and no later generation can alter it. OnUnitDied already accepts handlers taking a Unit and returning nothing, so the lambda fits the same AddListener call. A lambda is harder to remove later, but the handlers are private, so outside code could not have been unsubscribing them by name.

The reference name "Lorge" is also written twice, once in the wave participant and once in the prefab lookup. Both must name the same enemy for the dolls to match, so a single private constant belongs to the same cleanup. The speed of 0.75 for the first Lorge stays in the wave entry, because that Lorge is configured through the participant and gets no health or scale adjustment here. The header comment needs rewriting, since it names the two handlers that go away and repeats their numbers.

A play-mode test should kill each Lorge in turn and pin the values applied to the two children, then check that the third death spawns nothing. It should also confirm that spawning a child does not itself reach OnEnemySpawned; probably that hook is for wave spawns only, as its comment suggests. The hook attaches a first-generation listener today and would still do so, so this change does not affect that question.

@@ -1,8 +1,8 @@
 /*
  * Sends one Lorge West at 0.75 speed. When it dies, a smaller and faster Lorge bursts out, and
- * that one's death releases a smallest one. OnFirstLorgeDied attaches OnSecondLorgeDied to the
- * child, and OnSecondLorgeDied attaches nothing, so the chain stops after the third Lorge. The
- * generations go from health ratio -0.25, scale 0.75 and speed 1 to -0.5, 0.5 and 1.25. Every
+ * that one's death releases a smallest one. ChildGenerations lists the stats of each child in
+ * release order, and ReleaseChildLorge applies one entry and arms the child for the next. A Lorge
+ * with no entry left after it gets no listener, so the chain stops after the third Lorge. Every
  * child is launched by CreateLorgeEnemy.
  */
 using System.Collections.Generic;
@@ -15,12 +15,29 @@
     public override TalentRarity Rarity => TalentRarity.Common;
     public override string RepresentativeTalentIcon => "ScoopUp";
 
+    private const string LorgeReference = "Lorge";
+
+    private struct DollGeneration
+    {
+        public float BonusHealthRatio;
+        public float ScaleMultiplier;
+        public float MovementSpeed;
+    }
+
+    // One entry per child Lorge, in the order they are released. The length of this array decides
+    // how many times the chain continues after the Lorge from the wave dies.
+    private static readonly DollGeneration[] ChildGenerations = new DollGeneration[]
+    {
+        new DollGeneration() { BonusHealthRatio = -0.25f, ScaleMultiplier = 0.75f, MovementSpeed = 1f },
+        new DollGeneration() { BonusHealthRatio = -0.5f, ScaleMultiplier = 0.5f, MovementSpeed = 1.25f }
+    };
+
     public override List<EnemyWaveParticipent> GenerateWaveParticipents()
     {
         List<EnemyWaveParticipent> participents = new List<EnemyWaveParticipent>();
         participents.Add(new EnemyWaveParticipent()
         {
-            EnemyReference = "Lorge",
+            EnemyReference = LorgeReference,
             SpawnTimeOffset = 0f,
             TravelDirection = Direction.West,
             HeightOffset = 0f,
@@ -34,27 +51,31 @@
         base.OnEnemySpawned(enemy);
 
         // Attached to every enemy that this pack spawns through the wave.
-        enemy.OnUnitDied.AddListener(OnFirstLorgeDied);
+        ReleaseChildOnDeath(enemy, 0);
     }
-    private void OnFirstLorgeDied(Unit enemy)
+    /// <summary>
+    /// Makes the Lorge release the given child generation when it dies. Does nothing when there is
+    /// no such generation, which ends the chain.
+    /// </summary>
+    private void ReleaseChildOnDeath(EnemyUnit lorge_enemy, int generation_index)
     {
+        if (generation_index >= ChildGenerations.Length)
+            return;
+
+        lorge_enemy.OnUnitDied.AddListener(unit => ReleaseChildLorge(unit, generation_index));
+    }
+    private void ReleaseChildLorge(Unit enemy, int generation_index)
+    {
+        DollGeneration generation = ChildGenerations[generation_index];
         EnemyUnit lorge_enemy = (EnemyUnit)enemy;
         // The child avoids its parent's travel direction and starts from the position where the
         // parent died.
         EnemyUnit child_lorge = CreateLorgeEnemy(enemy.transform.position, lorge_enemy.CurrentTravelDirection);
-        child_lorge.SetBonusHealthRatio(-0.25f, true);
-        child_lorge.SetScaleMultiplier(0.75f, 0f);
-        child_lorge.SoftMovementSpeedOverride = 1f;
+        child_lorge.SetBonusHealthRatio(generation.BonusHealthRatio, true);
+        child_lorge.SetScaleMultiplier(generation.ScaleMultiplier, 0f);
+        child_lorge.SoftMovementSpeedOverride = generation.MovementSpeed;
 
-        child_lorge.OnUnitDied.AddListener(OnSecondLorgeDied);
-    }
-    private void OnSecondLorgeDied(Unit enemy)
-    {
-        EnemyUnit child_lorge = (EnemyUnit)enemy;
-        EnemyUnit last_lorge = CreateLorgeEnemy(enemy.transform.position, child_lorge.CurrentTravelDirection);
-        last_lorge.SetBonusHealthRatio(-0.5f, true);
-        last_lorge.SetScaleMultiplier(0.5f, 0f);
-        last_lorge.SoftMovementSpeedOverride = 1.25f;
+        ReleaseChildOnDeath(child_lorge, generation_index + 1);
     }
     /// <summary>
     /// Spawns a Lorge through the spawnpoint for a random direction other than exclude_direction,
@@ -62,7 +83,7 @@
     /// </summary>
     private EnemyUnit CreateLorgeEnemy(Vector3 position, Direction exclude_direction)
     {
-        EnemyUnit lorge_enemy_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == "Lorge");
+        EnemyUnit lorge_enemy_prefab = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == LorgeReference);
         Direction random_direction = InputManager.GetRandomDirection(new List<Direction>{ exclude_direction });
         Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
         EnemyUnit lorge_enemy = levelManager.SpawnEnemyAtSpawnPoint(lorge_enemy_prefab, spawnpoint, EliteTraitType.None);
